Fill-in-the-blanks grading accepts only the first option flagged as correct, so a question with several valid options marks the others wrong. Accept any flagged option, and never grade a choice outside the stored options as correct, so learners get fair feedback.

The fill-in-the-blanks overload splits QuestionAnswer on commas and uses Array.IndexOf to find a "1". That call stops at the first match, so a single index stands for the whole answer key and any later "1" is ignored. The stored format already lets several options be flagged; only the grading reduces them to one. With "0,1,1", Answer "1" is correct, but Answer "2" is not, although its own flag says it should be.

I want to turn the question round: instead of finding the correct index and comparing, look up the flag at the chosen index. That needs no change to the stored format or the signature. An optional argument for accepting several answers would be the other route, but the flags already carry that information, and every caller would have to know when to pass it. A small private helper keeps the range check beside the lookup and leaves the overload short.

The range check matters because reading an array by an arbitrary index would throw where the present comparison simply yields false. It also settles an odd case: IndexOf returns -1 when nothing is flagged, so "0,0,0" with Answer "-1" currently counts as correct. The fragment passes its selected answer minus one, so -1 is probably reachable when nothing is chosen. Under the new rule that is wrong, as is index 3 against three flags. Conversion stays on Convert.ToInt16, so text that does not parse still throws.

A question with exactly one "1" grades as before: for "0,1,0", Answer "1" is correct and "0" is not. A test should pin that down, then check that "0,1,1" accepts both "1" and "2" but rejects "0", and that "-1" and "3" are rejected without an exception. Existing questions that already hold more than one "1" will grade more generously, which is the intent, though it is worth checking that none were flagged that way by mistake.

@@ -33,19 +33,30 @@
 
 		public static Feedback IsAnswerCorrect(FillInBlanks fillInBlanks, string Answer)
 		{
-			// QuestionAnswer holds comma-separated flags, and the correct option is the index of
-			// the first "1". For "0,1,0", index 1 is correct, so Answer "1" matches. Answer must
-			// parse as Int16, or Convert throws.
+			// QuestionAnswer holds comma-separated flags, and every option whose flag is "1" is
+			// correct. For "0,1,1", Answer "1" and Answer "2" both match. Answer must parse as
+			// Int16, or Convert throws.
 			var QuestionAnswerArr = fillInBlanks.QuestionAnswer.Split(',');
-			var correct = Array.IndexOf (QuestionAnswerArr, "1");
 			var Option = Convert.ToInt16 (Answer);
-			var isCorrect = correct == Option;
+			var isCorrect = IsOptionFlagged (QuestionAnswerArr, Option);
 			var feedbackList = SQLClient.getInstance ().GetFeedbacksByObjectIDAndType (fillInBlanks.FillInBlanksId, fillInBlanks.GetType ().Name);
 			if (isCorrect) {
 				return feedbackList.Find (X => X.Type == FeedBackType.correct);
 			} else {
 				return feedbackList.Find (X => X.Type == FeedBackType.wrong);
 			}
+		}
+
+		/// <summary>
+		/// An option is correct when its own flag is "1". An index outside the flags, such as -1,
+		/// is never correct.
+		/// </summary>
+		private static bool IsOptionFlagged(string[] flags, int option)
+		{
+			if (option < 0 || option >= flags.Length) {
+				return false;
+			}
+			return flags [option] == "1";
 		}
 
 		public static Feedback IsAnswerCorrect(MMCQ mMCQ, List<string> answerLst)
